Code that wants to follow the host's form lifecycle (form added, removed, renamed, changed) or its script lifecycle (script added, removed, renamed, changed) has to cast to IHostEvents_Event and write four separate subscriptions. It then has to write four matching unsubscriptions. These pairs are easy to get out of step, and one forgotten -= leaves a live COM connection behind. I want a single call that subscribes a whole form or script group on one event source, and a single call that undoes it. Callers should be able to leave out the events of a group they don't care about. How single events are subscribed stays as it is.

This part of the provider forwards the thirteen IHostEvents_Event events to the add_ and remove_ methods in the other part, and stores nothing. The events are implemented explicitly, so a caller always works through an IHostEvents_Event reference. The comment on FormChange says each += builds its own helper and its own COM connection. The thirteen events fall into clear families. FormAdd, FormRemove, FormRename and FormChange describe forms. ScriptAdd, ScriptRemove, ScriptRename and ScriptChange describe scripts. The run and stop events and ObjectNeed are separate concerns.

The awkward part is at the caller. Anything that mirrors the host's list of forms needs all four form events. With the present lines that means four += statements against the interface reference, and later four -= statements that must name the same four delegates. Every += opens a connection point, so any -= that is left out or points at the wrong delegate leaves a sink connected to the COM source. Scripts have the same problem. The file does not group these events by name. What is missing is a way to treat each family as one unit.

I want two pairs of static helpers on the provider: AddFormHandlers and RemoveFormHandlers, and AddScriptHandlers and RemoveScriptHandlers. Each one takes the IHostEvents_Event source and one handler per event in the group. They are static and take the interface reference for a reason. A caller normally holds the COM object cast to IHostEvents_Event, and the runtime builds the provider behind that cast, so instance methods on the provider would be awkward to reach. The helpers only use += and -= on the interface. Those land in the explicit accessors in this file, and from there in add_FormAdd and the other add_ and remove_ methods. So the connection-point work and its locking stay exactly where they are, and nothing new is stored. The header comment's claim that nothing is stored here stays true.

One alternative is a single helper that takes all thirteen handlers. That signature is unwieldy, and it mixes concerns the interface keeps apart. ObjectNeed in particular answers a request instead of reporting a change, so it doesn't belong in a lifecycle group. I also thought about suppressing duplicate subscriptions inside the helpers. That would contradict the rule the FormChange comment states, and it would need stored state, which this part deliberately avoids. So I keep the rule and document that it carries over: two AddFormHandlers calls with the same delegates need two RemoveFormHandlers calls.

Within a group, a null handler means "skip this event". That is what makes a helper useful to a caller that wants only FormAdd and FormRemove. It is also why the helper checks for null instead of applying +=. A += with null on the interface would still reach add_FormRename with a null delegate. That call probably opens a connection that can never deliver anything, so skipping the null is part of the feature and not a defensive extra.

Unsubscription runs in reverse order of subscription: change, rename, remove, add. Each remove_ works on its own event, so the order doesn't matter for correctness. Mirroring the add order keeps the pair easy to compare when reading it.

Here is an example. A caller passes formAdd = a, formRemove = null, formRename = null, formChange = c. Today the caller writes two += statements itself, one reaching add_FormAdd and one reaching add_FormChange. With the helper, one AddFormHandlers call makes the same two calls in that order. A matching RemoveFormHandlers call with the same arguments reaches remove_FormChange and then remove_FormAdd, and FormRemove and FormRename are never touched. In a second example the caller passes the same four script handlers to AddScriptHandlers twice. That produces eight connections, and it takes two RemoveScriptHandlers calls to release them all, the same as eight raw += statements would.

The helpers are not atomic across a group, and the summaries need to say so. If one add_ throws, for instance because the source refuses a connection, the events subscribed before it stay connected and the exception reaches the caller. Rolling back would mean catching and re-issuing -= for the earlier events. That would hide the real failure behind a second round of COM calls and make the helper much larger. A caller that needs cleanup can call the matching Remove helper, because remove_ on a delegate that was never added is a no-op in an ordinary event. Whether the provider's remove_ behaves that way still has to be checked.

The comments must stay accurate. The file header gets a sentence about the group helpers and how they reach the same accessors. The class summary mentions them. The FormChange remark about duplicates gains a line saying the same rule applies to the group helpers. The ObjectNeed summary notes that this event belongs to no group and is still subscribed on its own. The existing accessors and the thirteen add_ and remove_ methods keep their names and behaviour. The ComEventInterface attribute on the host interface still points at this provider type and its public constructor, so the runtime path is unaffected.

The helpers are internal because the provider itself is internal and sealed. They are meant for code in this assembly that already holds the interface. I place each pair right after the last accessor of its group, FormAdd and ScriptAdd, so the helper sits next to the events it drives.

A test should use a fake IHostEvents_Event that records each add and remove it receives. It should pin down three things. First, AddFormHandlers with two nulls records exactly the two non-null subscriptions in the order add, change. Second, RemoveFormHandlers with the same arguments records the reverse order. Third, the script helpers touch only the four script events and never ScriptRun, ScriptStop or ObjectNeed. A further case should call AddScriptHandlers twice and confirm that each event receives two adds.

@@ -3,13 +3,15 @@
  * through an IHostEvents_Event reference and not through the provider's own type. Each accessor
  * passes its delegate unchanged to the public add_ or remove_ method of the same name in this
  * class. Those methods do the connection-point work under the provider's lock, so nothing is
- * stored here.
+ * stored here. Static helpers subscribe or unsubscribe the four form events or the four script
+ * events as a group; they go through the same explicit accessors and store nothing either.
  */
 namespace ScriptDebuggerHost
 {
 
   /// <summary>
-  /// The events of IHostEvents_Event, each handed to its add and remove method in the other part.
+  /// The events of IHostEvents_Event, each handed to its add and remove method in the other part,
+  /// plus helpers that subscribe the form events or the script events on a source as a group.
   /// </summary>
   internal sealed partial class IHostEvents_EventProvider
   {
@@ -17,6 +19,8 @@
     /// <summary>
     /// A += on an IHostEvents_Event reference lands here. Each += creates its own helper and COM
     /// connection in add_FormChange, so adding the same handler twice takes two -= to undo.
+    /// The group helpers follow the same rule: two AddFormHandlers calls need two
+    /// RemoveFormHandlers calls.
     /// </summary>
     event IHostEvents_FormChangeEventHandler IHostEvents_Event.FormChange
     {
@@ -72,6 +76,33 @@
       remove { this.remove_FormAdd(value); }
     }
 
+    /// <summary>
+    /// Subscribes the four form events on source in one call. A null handler leaves its event
+    /// untouched. The group is not atomic: if one subscription throws, earlier ones stay.
+    /// </summary>
+    internal static void AddFormHandlers(IHostEvents_Event source,
+      IHostEvents_FormAddEventHandler formAdd, IHostEvents_FormRemoveEventHandler formRemove,
+      IHostEvents_FormRenameEventHandler formRename, IHostEvents_FormChangeEventHandler formChange)
+    {
+      if (formAdd != null) { source.FormAdd += formAdd; }
+      if (formRemove != null) { source.FormRemove += formRemove; }
+      if (formRename != null) { source.FormRename += formRename; }
+      if (formChange != null) { source.FormChange += formChange; }
+    }
+
+    /// <summary>
+    /// Undoes one AddFormHandlers call made with the same handlers, in reverse order.
+    /// </summary>
+    internal static void RemoveFormHandlers(IHostEvents_Event source,
+      IHostEvents_FormAddEventHandler formAdd, IHostEvents_FormRemoveEventHandler formRemove,
+      IHostEvents_FormRenameEventHandler formRename, IHostEvents_FormChangeEventHandler formChange)
+    {
+      if (formChange != null) { source.FormChange -= formChange; }
+      if (formRename != null) { source.FormRename -= formRename; }
+      if (formRemove != null) { source.FormRemove -= formRemove; }
+      if (formAdd != null) { source.FormAdd -= formAdd; }
+    }
+
     event IHostEvents_ScriptRemoveEventHandler IHostEvents_Event.ScriptRemove
     {
       add { this.add_ScriptRemove(value); }
@@ -91,8 +122,36 @@
     }
 
     /// <summary>
+    /// Subscribes the four script events on source in one call. A null handler leaves its event
+    /// untouched. The group is not atomic: if one subscription throws, earlier ones stay.
+    /// </summary>
+    internal static void AddScriptHandlers(IHostEvents_Event source,
+      IHostEvents_ScriptAddEventHandler scriptAdd, IHostEvents_ScriptRemoveEventHandler scriptRemove,
+      IHostEvents_ScriptRenameEventHandler scriptRename, IHostEvents_ScriptChangeEventHandler scriptChange)
+    {
+      if (scriptAdd != null) { source.ScriptAdd += scriptAdd; }
+      if (scriptRemove != null) { source.ScriptRemove += scriptRemove; }
+      if (scriptRename != null) { source.ScriptRename += scriptRename; }
+      if (scriptChange != null) { source.ScriptChange += scriptChange; }
+    }
+
+    /// <summary>
+    /// Undoes one AddScriptHandlers call made with the same handlers, in reverse order.
+    /// </summary>
+    internal static void RemoveScriptHandlers(IHostEvents_Event source,
+      IHostEvents_ScriptAddEventHandler scriptAdd, IHostEvents_ScriptRemoveEventHandler scriptRemove,
+      IHostEvents_ScriptRenameEventHandler scriptRename, IHostEvents_ScriptChangeEventHandler scriptChange)
+    {
+      if (scriptChange != null) { source.ScriptChange -= scriptChange; }
+      if (scriptRename != null) { source.ScriptRename -= scriptRename; }
+      if (scriptRemove != null) { source.ScriptRemove -= scriptRemove; }
+      if (scriptAdd != null) { source.ScriptAdd -= scriptAdd; }
+    }
+
+    /// <summary>
     /// As with the other twelve events, the delegate type here is specific to ObjectNeed, so the
-    /// compiler routes it only to add_ObjectNeed and remove_ObjectNeed.
+    /// compiler routes it only to add_ObjectNeed and remove_ObjectNeed. ObjectNeed belongs to
+    /// neither group helper and is still subscribed on its own.
     /// </summary>
     event IHostEvents_ObjectNeedEventHandler IHostEvents_Event.ObjectNeed
     {
